When a project links Revit models that come from the cloud or another external resource provider, those links never make it into the set of documents an export or the configuration editor works with, even when they are loaded and have a guid in the configuration. Only links with a file reference are picked up. Loaded Revit links should be covered whichever way they are supplied, so that linked models are not silently left out. Unloaded links and IFC links must stay out, and file-based links must behave as today.

The link query in Generate begins with one long condition: GetExternalFileReference() has to return something, its ExternalFileReferenceType has to be RevitLink, and GetLinkedFileStatus() has to be Loaded. Only then does the guid lookup run. The first part is the problem. A link supplied as an external resource, a cloud model being the usual case, has no file on disk or on a server to refer to, and as I understand the Revit API the call gives null for it. The pattern `is { }` then fails and the link is dropped, before anything asks whether it is loaded or configured. Nothing signals the omission; the result is simply shorter than it should be.

Both the export state step and the edit configuration context take their documents from Generate, so one correction here reaches both. It also means they will notice the difference: with a configured cloud link loaded they get an additional entry. That is the purpose. The guid check stays directly after the link check, so a link with an empty guid is still left out however it is supplied.

The smallest fix would be to drop the file reference requirement and ask only whether the link type is loaded. I reject that because IFC links are RevitLinkType elements too, and today the comparison with ExternalFileReferenceType.RevitLink keeps them out. For links without a file reference I need an equivalent test, and GetExternalResourceReferences() offers one: its keys are resource types, and the built-in RevitLink type is distinct from the IFC one. The loaded state then comes from RevitLinkType.IsLoaded, since there is no file reference to ask for a status. Two routes in one lambda would be hard to read, so I move the decision into a private predicate with a small helper for the resource type.

When a file reference exists, its answer should be final. The predicate returns inside that branch and never falls through to the resource route, which keeps file-based links exactly as they are. Take a file link of type RevitLink with status Loaded: the condition is true now and true afterwards. With a status of Unloaded it is false both times, and a file reference of type IFCLink is false both times as well. Now take a loaded cloud link whose file reference is null. Today the first test already yields false. Afterwards the map holds the RevitLink key, IsLoaded gives true, and the link goes on to the guid check. The same link unloaded ends as false, and so does a resource-based IFC link, because the key is absent.

Two things outside this condition still have to be checked against a real cloud link. DocumentGuid has to resolve a guid for such a link type, and GetLinkedDocument has to find its document. Both take the link type rather than a path, so they probably work, but a lookup that relies on a file path internally would need its own correction. The summary at the top of the file should also say that both kinds of link are meant.

A test inside Revit should pin down a host with one file link and one cloud link, both loaded and configured, and expect entries for both. Unloading the cloud link, or removing its guid, should take only that entry away. A loaded IFC link should never appear, with or without a file reference.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of documents a models configuration covers, the host document plus its loaded
  * Revit links that have a guid in the configuration, and gives every entry its own guid and the
- * configuration of the main document.
+ * configuration of the main document. Links count whether they refer to a file or are supplied
+ * as an external resource, such as a cloud model.
  */
 using Ixsato.Quadri.TaskConnector;
 using Ixsato.Revit.QuadriConnector.Core.DB;
@@ -22,8 +23,8 @@
         {
             // Without configuration data the result is empty and mainDocument ends up null.
             documents = modelsConfigurationData != null ? new[] { new RevitDocumentInformation(modelsConfigurationData.Document) } : Array.Empty<RevitDocumentInformation>();
-            var revitLinkTypeCollection = modelsConfigurationData?.Document.FindElements<RevitLinkType>().Where(rlt => 
-                rlt.GetExternalFileReference() is { } externalFileReference && externalFileReference.ExternalFileReferenceType == ExternalFileReferenceType.RevitLink && externalFileReference.GetLinkedFileStatus() == LinkedFileStatus.Loaded)
+            var revitLinkTypeCollection = modelsConfigurationData?.Document.FindElements<RevitLinkType>()
+                .Where(IsLoadedRevitLink)
                 .Where(rlt => modelsConfigurationData.DocumentGuid(rlt) != Guid.Empty)
                 .Select(rlt => rlt.GetLinkedDocument());
             if ((revitLinkTypeCollection?.Any()) == true)
@@ -50,6 +51,27 @@
             }
         }
 
+        // True for a loaded link to a Revit model, however the model is supplied.
+        private static bool IsLoadedRevitLink(RevitLinkType revitLinkType)
+        {
+            // Where a file reference exists, its type and status decide alone.
+            if (revitLinkType.GetExternalFileReference() is { } externalFileReference)
+            {
+                return externalFileReference.ExternalFileReferenceType == ExternalFileReferenceType.RevitLink
+                    && externalFileReference.GetLinkedFileStatus() == LinkedFileStatus.Loaded;
+            }
+            // Cloud models and other external resources have no file reference to ask.
+            return IsRevitLinkResource(revitLinkType)
+                && RevitLinkType.IsLoaded(revitLinkType.Document, revitLinkType.Id);
+        }
+
+        // IFC links are RevitLinkType elements as well, so the resource type has to tell them apart.
+        private static bool IsRevitLinkResource(RevitLinkType revitLinkType)
+        {
+            var resourceReferences = revitLinkType.GetExternalResourceReferences();
+            return resourceReferences.ContainsKey(ExternalResourceTypes.BuiltInExternalResourceTypes.RevitLink);
+        }
+
         internal static Document GetRevitLinkTypeDocument(RevitLinkType revitLinkType)
         {
             return revitLinkType.GetLinkedDocument();
